Clamping an Int32Rect into bounds gives the wrong result when the rectangle is very wide or tall. For example, a width of int.MaxValue, meaning "to the far edge", collapses to an empty region. Large sizes should be trimmed to the bounds the same way small ones are.

The Int32Rect overload of FitToRange first clamps the origin into bounds. It then works out the far edges as left + val.Width and top + val.Height, and the bounds' own far edges as bounds.X + bounds.Width and bounds.Y + bounds.Height. All of this is done in int arithmetic, which is unchecked by default. When a caller passes a huge width, those sums wrap to large negative numbers. Then FitToRange(right, left, ...) clamps the wrapped value up to left, and the region comes out empty instead of reaching the edge of the bounds.

Take val (5,0,int.MaxValue,10) in bounds (0,0,100,100). Today left is 5, and 5 + int.MaxValue wraps to -2147483644. That clamps to 5, so the result is (5,0,0,10). The intended result is right 100, so (5,0,95,10). Bounds placed near int.MaxValue break too, because bounds.X + bounds.Width wraps, and the generic clamp then throws ArgumentException since its min is above its max.

I want to do the edge arithmetic in long rather than add special checks for each sum. The method's shape stays the same, and the generic FitToRange already works for long because long implements IComparable<long>. The results go back to int only at the end, and those casts are safe. The left value is always val.X, bounds.X or the bounds' far edge, and it only reaches that far edge when the edge is below val.X. So when bounds.Width is non-negative, it fits in int. A negative bounds width still throws ArgumentException from the generic clamp, as it does now. The width right - left is at most bounds.Width, so it fits as well. The height follows the same reasoning. A negative val.Width still yields zero width, because right clamps up to left. The Math.Max safeguards stay as they are.

Results for ordinary inputs do not change. The doc example, (8,2,5,5) in (0,0,10,10), still gives (8,2,2,5). I will add a sentence to the summary about oversized sizes. A test should pin down the int.MaxValue width and height cases, bounds whose far edge lies near int.MaxValue, and the existing doc example.

@@ -47,15 +47,20 @@
 
         /// <summary>
         /// Moves the origin inside bounds, then trims the far edges, e.g. val (8,2,5,5) in bounds
-        /// (0,0,10,10) gives left 8, top 2, right 10, bottom 7, so (8,2,2,5).
+        /// (0,0,10,10) gives left 8, top 2, right 10, bottom 7, so (8,2,2,5). Sizes reaching past
+        /// the bounds, even int.MaxValue, are trimmed to the far edge without overflowing.
         /// </summary>
         public static Int32Rect FitToRange(this Int32Rect val, Int32Rect bounds)
         {
-            var left = FitToRange(val.X, bounds.X, bounds.X + bounds.Width);
-            var top = FitToRange(val.Y, bounds.Y, bounds.Y + bounds.Height);
+            // Edges are computed in long so that large sizes cannot wrap around.
+            var boundsRight = (long)bounds.X + bounds.Width;
+            var boundsBottom = (long)bounds.Y + bounds.Height;
 
-            var right = FitToRange(left + val.Width, left, bounds.X + bounds.Width);
-            var bottom = FitToRange(top + val.Height, top, bounds.Y + bounds.Height);
+            var left = FitToRange((long)val.X, (long)bounds.X, boundsRight);
+            var top = FitToRange((long)val.Y, (long)bounds.Y, boundsBottom);
+
+            var right = FitToRange(left + val.Width, left, boundsRight);
+            var bottom = FitToRange(top + val.Height, top, boundsBottom);
 
             // ROI on edges of image will be empty. It is better then errors.
             right = Math.Max(left, right);
@@ -63,7 +68,7 @@
 
             var w = right - left;
             var h = bottom - top;
-            return new Int32Rect(left, top, w, h);
+            return new Int32Rect((int)left, (int)top, (int)w, (int)h);
         }
 
         public static Point3D FitToRange(this Point3D val, Rect3D bounds)
